The selection rectangle on the web map does not follow the mode set for the right mouse button. If that button is set to move, holding it still paints a rectangle from an old starting corner and switches map dragging off. If it is set to select a window, the rectangle does not track the cursor during the drag. After a selection with either button, nothing asks for the rectangle to be cleared.

The rectangle should appear and track the cursor only while a held button is in select or zoom window mode. A finished selection should leave none behind. A right button set to move should leave map dragging alone. Left-button drags and the reported selection bounds must stay as they are.

The rubber band depends on three separate conditions, and they disagree. The one in `DocumentMouseDown` is right: dragging goes off and the corners are set when a held button, left or right, is in `GIS_MouseTypeSelectWindow` or `GIS_MouseTypeZoomWindow`. The one in `DocumentMouseMove` covers both window modes for the left button, but for the right button it pairs zoom window with `GIS_MouseTypeMove` and leaves select window out. The one in `OnPaintEtc` checks the mode only for the left button and accepts any right button that is down. The move condition looks like a slip where one enum member took another's place, though I can only infer that.

Take the right button set to select window, pressed at (100, 100) and moved to (300, 250). Under the present move condition no clause matches, so there is no `Invalidate(false)` and `_endZoomPoint` stays at (100, 100). The paint code would draw the band if it ran, but nothing here asks it to run, so the user probably sees the rectangle only when something else repaints the control. With the condition corrected, the same move sets `_endZoomPoint` to (300, 250) and invalidates, and the band follows the cursor.

Now take the right button set to move, with `_beginZoomPoint` still holding (50, 40) from an earlier left-button window drag. Holding the right button with the cursor at (300, 250) satisfies the paint condition through `_rightMouseDown` alone, so a rectangle 250 wide and 210 high is filled from (50, 40), although nobody is selecting anything. The move condition matches as well, so it sets `CanDragMap` to false and keeps invalidating, which keeps the false rectangle fresh. With the mode checked for both buttons, neither thing happens: no rectangle, and `CanDragMap` is left as it was.

I could patch the wrong enum member in the move handler and add a mode check to the paint handler. That would fix the symptoms, but it would leave three long hand-written conditions that have already drifted apart once. I prefer one private question, `IsWindowDrag`, asked by press, move and paint, with a small `IsWindowMode` check so that left and right are treated by the same expression. For the press handler this is a pure restatement: its condition already covers exactly those two modes for both buttons, so nothing changes there.

The release of a selection needs its own small step. That branch turns dragging back on, stores the final corner and raises `MouseSelect`, but it does not request a repaint, so the last painted band probably stays until something else redraws the map. I ask for an `Invalidate(false)` right after the final corner is stored and before the event goes out. That way, if a handler opens a window or takes its time, a repaint is already pending. The flag of the released button should be clear by that point in the handler, so the repaint has no band to draw for it.

The geographic bounds passed to `MouseSelect` do not move. They are computed from `_beginZoomPoint` and from `e.Location` at release, and the release overwrites `_endZoomPoint` anyway, so updating it during a right-button selection cannot affect the result. The clamping in the move handler stays as it is. Painting also keeps using the live cursor for the far corner; switching it to `_endZoomPoint` would be a separate decision and is not needed for this fault.

Left-button behaviour is equivalent before and after. Both the move and paint conditions already accept select window and zoom window for the left button and nothing else, and the shared question gives the same answer. That matters because existing callers set `MouseLeftType` to `GIS_MouseTypeZoomWindow` and rely on that drag. The right button in zoom window mode is accepted by all three conditions today and still is.

A test can subclass the control to reach the protected mouse overrides. It should pin that a right press and move with `MouseRightType` set to move leaves `CanDragMap` true if it was true, and that painting onto a bitmap in that state adds no band. For a right button set to select window, it should check that a move requests a repaint, and that the release still reports the same bounds through `MouseSelect`. Since the painted corner comes from the real cursor, a test should avoid asserting exact rectangle pixels.

@@ -817,6 +817,9 @@
 			{
 				CanDragMap = true;
 				_endZoomPoint = e.Location;
+				// The finished rectangle is cleared from the screen; the repaint is requested
+				// before the host handles the selection.
+				Invalidate(false);
 				if (MouseSelect != null)
 				{
 					double northLat;
@@ -834,17 +837,33 @@
 			Cursor = Cursors.Arrow;
 		}
 
+		/// <summary>
+		/// True for the two modes in which a button draws a rubber-band rectangle.
+		/// </summary>
+		private static bool IsWindowMode(GIS_MouseType mouseType)
+		{
+			return mouseType == GIS_MouseType.GIS_MouseTypeSelectWindow ||
+				mouseType == GIS_MouseType.GIS_MouseTypeZoomWindow;
+		}
+
+		/// <summary>
+		/// True while a held button is in select or zoom window mode. Mouse down, mouse move and
+		/// OnPaintEtc all ask this, so both buttons follow the same rule.
+		/// </summary>
+		private bool IsWindowDrag()
+		{
+			return (_leftMouseDown && IsWindowMode(_mouseLeftType)) ||
+				(_rightMouseDown && IsWindowMode(_mouseRightType));
+		}
+
 		private void DocumentMouseMove(MouseEventArgs e)
 		{
 			// The current point is always recorded; the host gets a mouse-move event even when no
 			// button is down.
 			_curMousePoint = new Point(e.X, e.Y);
 
-			// Проверяем выделить область или переместить карту.
-			if ((_rightMouseDown && _mouseRightType == GIS_MouseType.GIS_MouseTypeMove) ||
-				((_leftMouseDown && _mouseLeftType == GIS_MouseType.GIS_MouseTypeSelectWindow) ||
-				 (_leftMouseDown && _mouseLeftType == GIS_MouseType.GIS_MouseTypeZoomWindow) ||
-				 (_rightMouseDown && _mouseRightType == GIS_MouseType.GIS_MouseTypeZoomWindow)))
+			// Проверяем, выделяется ли сейчас область.
+			if (IsWindowDrag())
 			{
 				CanDragMap = false;
 				var pt = new Point(e.X, e.Y);
@@ -913,8 +932,7 @@
 			_curMousePoint = new Point(e.X, e.Y);
 			// In select or zoom window mode, for either button, dragging is off, both corners
 			// start at the press point and the cursor becomes a cross.
-			if ((_leftMouseDown && _mouseLeftType == GIS_MouseType.GIS_MouseTypeSelectWindow) || (_leftMouseDown && _mouseLeftType == GIS_MouseType.GIS_MouseTypeZoomWindow) || 
-				((_rightMouseDown && _mouseRightType == GIS_MouseType.GIS_MouseTypeSelectWindow || (_rightMouseDown && _mouseRightType == GIS_MouseType.GIS_MouseTypeZoomWindow))))
+			if (IsWindowDrag())
 			{
 				CanDragMap = false;
 				_beginZoomPoint = _curMousePoint;
@@ -1224,10 +1242,9 @@
 				// Начало обработки рисования прямоугольника в ручную.
 				if (_beginZoomPoint != Point.Empty)
 				{
-					// Drawn while the right button is held, or while the left one is held in
-					// select or zoom window mode. The far corner is the live cursor position, not
-					// _endZoomPoint.
-					if (_rightMouseDown || (_leftMouseDown && (_mouseLeftType == GIS_MouseType.GIS_MouseTypeSelectWindow || _mouseLeftType == GIS_MouseType.GIS_MouseTypeZoomWindow)))
+					// Drawn only while a held button, left or right, is in select or zoom window
+					// mode. The far corner is the live cursor position, not _endZoomPoint.
+					if (IsWindowDrag())
 					{
 						var destPoint = PointToClient(MousePosition);
 						var rect = new Rectangle(Math.Min(_beginZoomPoint.X, destPoint.X),
